A quest entry's finishTime is an optional field that defaults to 0. An explicitly set zero is never sent, and an absent field also reads as 0. Receivers need to tell "explicitly zero" from "not sent", and the member's own comment already points out this gap.

Today `QuestData` keeps `finishTime` in a plain `uint` and marks it with `DefaultValue(default(uint))`. protobuf-net skips a non-required member whose value equals its default. So a `finishTime` of 0 never reaches the wire, and a reader that gets no field 4 also ends up with 0. Presence is lost in both directions. The game server assigns `finishTime = q.FinishTime` on every entry, so an unfinished quest with a zero time looks the same as an entry from a sender that never filled the field.

The fix I want follows the usual protobuf-net presence pattern. The backing field becomes a `uint?`, and the `finishTime` getter still returns a plain `uint`, using 0 when nothing is set. That keeps every caller's type and value unchanged. I also add a public `finishTimeSpecified` property. protobuf-net picks up a `*Specified` member by name. It consults the getter before writing the field, and it calls the setter with true when the field is read. When such a member exists it takes precedence over the default-value check, so `DefaultValue` can stay for tooling without suppressing an explicit zero. I chose this over a private bool flag because the nullable field keeps "has a value" and "the value" in one place, and clearing the flag really drops the value. I am not changing the field number, the fixed32 format or the optional status, so older readers decode the message exactly as before.

Senders will notice one thing. Any entry whose `finishTime` was assigned, including 0, is now written. For the server's unfinished quests with FinishTime 0, each entry gains tag 0x25 followed by four zero bytes, where today nothing is written. A reader decodes that as `finishTime` 0 with `finishTimeSpecified` true. A message without field 4 still decodes to 0, but with `finishTimeSpecified` false. Setting `finishTimeSpecified` to true on an unset member gives it 0, and setting it to false clears the value. The comment above the property describes the old limitation, so I rewrite it.

A test should cover three cases. A fresh `QuestData` with only the required fields set writes no field 4 and reads back with the flag false. Assigning 0 writes the 5 extra bytes and reads back with the flag true. Assigning a nonzero value round-trips unchanged.

@@ -138,7 +138,7 @@
         private bool _finish;
         private ulong _uid;
         private bool _canGetAward;
-        private uint _finishTime;
+        private uint? _finishTime;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"sid", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public uint sid {
             get { return _sid; }
@@ -169,13 +169,24 @@
         }
 
         /// <summary>
-        /// The default is 0, so a zero finishTime is not written, and a missing field decodes to 0.
-        /// A sender therefore cannot tell the reader "explicitly zero" apart from "absent".
+        /// The default is 0, but the member remembers whether a value was assigned. Once set, even
+        /// to 0, finishTime is written. A message without the field decodes to 0 with
+        /// finishTimeSpecified false, so a reader can tell "explicitly zero" apart from "absent".
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"finishTime", DataFormat = global::ProtoBuf.DataFormat.FixedSize), global::System.ComponentModel.DefaultValue(default(uint))]
         public uint finishTime {
-            get { return _finishTime; }
+            get { return _finishTime ?? default(uint); }
             set { _finishTime = value; }
+        }
+
+        /// <summary>
+        /// protobuf-net reads this before writing finishTime and sets it to true when the field is
+        /// read. Setting it to false clears the value; setting it to true on an unset member gives 0.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool finishTimeSpecified {
+            get { return _finishTime != null; }
+            set { if (value == (_finishTime == null)) _finishTime = value ? finishTime : (uint?)null; }
         }
 
         #region IExtensible
